Some charges and payments belong to no service group: prepayments, client balance flow, client deposits and client bonuses. Category mapping marks them as Untyped, but filtering charges or payments by Untyped returns an empty list, and the per-group contract balances leave that money out without a trace. Filtering by Untyped should return exactly the entries the mapping marks that way, for both charges and payments. It should also be possible to ask for the service balances with an Untyped entry after the deposit. Without that request the balances must stay as they are, because API output is built from them.

The category mapping and the two filters disagree about one group. GetServicesTypeForCategory starts from ContractServiceTypes.Untyped, and the comment beside it says what stays there: prepayment, client balance flow, client deposit and client bonus, which are excluded from Other but claimed by no named group. The summary on GetCalculationsByType says in turn that a group without a case, such as Untyped, yields an empty list. So one method can label an entry Untyped, while asking for the Untyped entries finds none of them.

The same gap runs through the balances. GetServicesSumBalances adds five entries: DefaultServices, AddServices, VehicleFines, Other and Deposit. The first four come from the filters, and the deposit entry comes from DepositSumm and DepositBalance. A prepayment matches none of the four filtered groups and has no entry of its own, so whoever reconciles the list against all the money on a contract sees a difference with nothing to explain it.

The label is already in use outside this class. The client API writes the numeric result of GetServicesTypeForCategory into CustomValue1 for payments and calculations, so Untyped can reach consumers as a value per row. It makes sense that the same group can also be filtered and totalled, and that both views agree on what belongs to it.

For the filters I see two ways. One is to list the four categories again in each switch, in the style of the neighbouring cases. The header already warns that a category change has to be made in three places, and two further lists would make that worse. There is also a subtler problem: several of these ids come from configuration, and if the bonus category were set to the same id as a fines category, a plain list of four would count that entry under both Untyped and VehicleFines.

The other way is to let GetServicesTypeForCategory decide, and keep an entry when the answer is Untyped. Then the filters and the mapping cannot drift apart for this group, and in the coinciding-id case the entry goes to the named group only. I choose this. The price is that the mapping looks up the geovisor category in configuration once per entry instead of once per list. A contract probably has few enough entries for that not to matter, and the client API already calls the mapping once per row.

The mapping also takes a category title, and I pass null for it. The id alone should decide the group, but I still want to confirm in the mapping's body that the title is never touched before relying on that. Both filters pass the same arguments, so charges and payments with the same category id land in the same group.

For the balances, adding a sixth entry every time would be simpler, but the header says GetServicesSumBalances feeds ToDto, so an unconditional entry would appear in API output that clients may already iterate or sum. I make it an optional parameter, includeUntyped, that defaults to false. A call without arguments still compiles and still produces the five entries in the same order. Code compiled separately against the parameterless signature would need a rebuild, which I take to be acceptable inside one program.

With the extra entry there would be five copies of the same eight-line block, differing only in the group name. I move that block into a private GetServiceSumBalance that takes the group, runs both filters through the instance wrappers and sums each side with GetSum. The four existing groups go through it in their present order, and each still evaluates its calculations before its payments. The deposit entry stays written out, because its figures do not come from category filters.

Take a contract with a single charge of 1000 in the ContractPrepayment category and a single payment of 400 in the same category, both counted as positive by GetSum. Today GetCalculationsByType and GetPaymentsByType return empty lists for Untyped, and none of the five balances contains the 1000 or the 400. Afterwards each filter returns its one entry. GetServicesSumBalances() still gives five entries without that money, while GetServicesSumBalances(true) gives a sixth with CalculatedSum 1000 and PaydSum 400.

A second case shows what stays put. With one charge of 700 in the default services category, the DefaultServices entry has CalculatedSum 700 both before and after, and the Untyped entry, when requested, has 0 on both sides. I add the entry even when it is zero, as the other groups are added, so a caller who asks for it can always find it. It goes after the deposit, so the option never shifts the position of an existing entry.

One result does change without any option: a caller that passes Untyped to either filter now gets entries where it used to get an empty list. That is the purpose of the work, and the strategy code that calls the calculations filter passes DefaultServices, so it is unaffected. A value that has no case at all still falls through to the empty list. The comments that describe Untyped as an empty group have to change along with this, otherwise they would state the opposite of what happens.

Tests should pin down three things. For a sample of category ids, including the four unclaimed ones and one id shared between the bonus and fines settings, an entry should appear in the Untyped filter exactly when the mapping says Untyped, for charges and for payments. The call without arguments should return five entries in the order rent, additional services, fines, other, deposit, with the sums they have now. The call with true should return the same five followed by one Untyped entry whose two sums match what the filters return.

@@ -6,6 +6,8 @@
  * payment-category and vehicle-fines configuration on every call, so a category change has to be
  * made in all three to keep them in step. GetServicesSumBalances feeds ToDto, which also copies
  * the base class's aggregate figures and picks per-group entries out of the balance list.
+ * Categories that no group claims are Untyped: both filters leave that decision to
+ * GetServicesTypeForCategory, and GetServicesSumBalances reports the group only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -80,47 +82,17 @@
         /// <summary>
         /// Builds one balance per service group in a fixed order: rent, additional services, fines,
         /// other, then deposit. The first four pair calculations from ClientCalculations with
-        /// payments from ClientPayments of the same group, each summed with GetSum.
-        /// </summary>
-        public List<ContractServiceBalance> GetServicesSumBalances()
+        /// payments from ClientPayments of the same group, each summed with GetSum. With
+        /// includeUntyped an Untyped entry, built the same way, follows the deposit.
+        /// </summary>
+        public List<ContractServiceBalance> GetServicesSumBalances(bool includeUntyped = false)
         {
             var retVal = new List<ContractServiceBalance>();
 
-            var sum = GetSum(GetCalculationsByType(ContractServiceTypes.DefaultServices));
-            var pays = GetSum(GetPaymentsByType(ContractServiceTypes.DefaultServices));
-            retVal.Add(new ContractServiceBalance()
-            {
-                ServiceType = ContractServiceTypes.DefaultServices,
-                CalculatedSum = sum,
-                PaydSum = pays
-            });
-
-            sum = GetSum(GetCalculationsByType(ContractServiceTypes.AddServices));
-            pays = GetSum(GetPaymentsByType(ContractServiceTypes.AddServices));
-            retVal.Add(new ContractServiceBalance()
-            {
-                ServiceType = ContractServiceTypes.AddServices,
-                CalculatedSum = sum,
-                PaydSum = pays
-            });
-
-            sum = GetSum(GetCalculationsByType(ContractServiceTypes.VehicleFines));
-            pays = GetSum(GetPaymentsByType(ContractServiceTypes.VehicleFines));
-            retVal.Add(new ContractServiceBalance()
-            {
-                ServiceType = ContractServiceTypes.VehicleFines,
-                CalculatedSum = sum,
-                PaydSum = pays
-            });
-
-            sum = GetSum(GetCalculationsByType(ContractServiceTypes.Other));
-            pays = GetSum(GetPaymentsByType(ContractServiceTypes.Other));
-            retVal.Add(new ContractServiceBalance()
-            {
-                ServiceType = ContractServiceTypes.Other,
-                CalculatedSum = sum,
-                PaydSum = pays
-            });
+            retVal.Add(GetServiceSumBalance(ContractServiceTypes.DefaultServices));
+            retVal.Add(GetServiceSumBalance(ContractServiceTypes.AddServices));
+            retVal.Add(GetServiceSumBalance(ContractServiceTypes.VehicleFines));
+            retVal.Add(GetServiceSumBalance(ContractServiceTypes.Other));
 
             // The deposit entry is not computed from categories but from the deposit figures:
             // PaydSum is DepositBalance plus DepositSumm, so with DepositSumm 500 and
@@ -132,7 +104,27 @@
                 PaydSum = DepositBalance + DepositSumm
             });
 
-            return retVal;
+            // Added last, so the option doesn't move the other entries.
+            if (includeUntyped)
+            {
+                retVal.Add(GetServiceSumBalance(ContractServiceTypes.Untyped));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Balance of one group whose charges and payments are both selected by category. Not for
+        /// the deposit entry, which is built from the deposit figures.
+        /// </summary>
+        private ContractServiceBalance GetServiceSumBalance(ContractServiceTypes servicesType)
+        {
+            return new ContractServiceBalance()
+            {
+                ServiceType = servicesType,
+                CalculatedSum = GetSum(GetCalculationsByType(servicesType)),
+                PaydSum = GetSum(GetPaymentsByType(servicesType))
+            };
         }
 
         /// <summary>
@@ -194,8 +186,8 @@
 
         /// <summary>
         /// Filters calculations to one service group by category id and returns a new list; the
-        /// input list itself is not changed. A group without a case here, such as Untyped, yields
-        /// an empty list.
+        /// input list itself is not changed. Untyped returns the entries that no other group
+        /// claims; a value without a case here yields an empty list.
         /// </summary>
         public static List<CalculationInfo> GetCalculationsByType(List<CalculationInfo> paymentObjects, ContractServiceTypes servicesType)
         {
@@ -256,6 +248,14 @@
                         && x.CategoryId != VehicleFinesConfig.Instance.PaidTravelsCalculationCategoryId)
                         .ToList();
                     break;
+                // Untyped follows GetServicesTypeForCategory instead of its own category list, so
+                // an entry is never both here and in another group. The id alone decides.
+                case ContractServiceTypes.Untyped:
+                    // вне групп
+                    retVal = paymentObjects.Where(x
+                        => GetServicesTypeForCategory(x.CategoryId, null) == ContractServiceTypes.Untyped)
+                        .ToList();
+                    break;
                 // Fines cover both fine categories from VehicleFinesConfig plus the geovisor
                 // category.
                 case ContractServiceTypes.VehicleFines:
@@ -292,6 +292,7 @@
 
             // Untyped is what remains for categories excluded from Other but not claimed by a
             // named group: prepayment, client balance flow, client deposit and client bonus.
+            // The Untyped case of both filters relies on this result.
             ContractServiceTypes retVal = ContractServiceTypes.Untyped;
 
             if (categoryId == PaymentCategories.Config.PaysCategoryDefaultServices
@@ -389,6 +390,12 @@
                         && x.CategoryId != VehicleFinesConfig.Instance.PaidTravelsCalculationCategoryId)
                         .ToList();
                     break;
+                case ContractServiceTypes.Untyped:
+                    // вне групп
+                    retVal = paymentObjects.Where(x
+                        => GetServicesTypeForCategory(x.CategoryId, null) == ContractServiceTypes.Untyped)
+                        .ToList();
+                    break;
                 case ContractServiceTypes.VehicleFines:
                     // штрафы
                     retVal = paymentObjects.Where(x
